The role comparison marks each of my attributes as higher or lower than the other player's, but the weapon side of the same comparison does not. It shows plain numbers, so players have to compare the two panels row by row themselves. A caller should optionally be able to supply the other weapon when filling a weapon panel, and get the same red/green values and up/down arrows that the role panel uses. Calls that supply no second weapon must look as they do now. On either panel, a row without an arrow sprite should still get its coloured number.

The gap is an asymmetry inside one class. `setCharDetails` accepts a second `RoleData` and marks every value against it, while `setWeaponDetails` takes one `ClientWeapon`, an atlas and a career, and writes each attribute as a bare number. The view passes both roles when it fills my role panel, but its two weapon calls each carry only their own weapon. The weapon tab therefore puts two panels side by side without comparing anything.

I add an optional fourth parameter, `weaponCompare`, defaulting to null. This mirrors how the role method already expresses the same idea, and the existing three-argument calls keep compiling. The view still has to pass the other player's weapon before anyone sees the marks; that is a one-argument follow-up in the view and does not belong in the wrapper.

The colouring rule should exist only once. Today it sits inline in the role method: a larger compared value gives red text and `attr-down`, a smaller one gives green text and `attr-up`, and equality does nothing. Copying that into the weapon loop would let the two tabs drift apart, so I move it into a private `markCompareValue` that takes the row, its value and the compared value. Both panels call it, with the same colour tags and sprite names as now.

Rows cannot be paired by index. Role rows have fixed attribute types, but weapon rows are filled from a list of key/value pairs, and two different weapons may well carry different attributes or order them differently. Comparing row 0 with row 0 could set one attribute against an unrelated one. I copy the other weapon's pairs into a dictionary by `m_key` and look each row up by its own key. An attribute the other weapon lacks counts as 0, so a positive value there is marked as higher. An attribute only the other weapon has gets no row, because this panel lists its own weapon's attributes.

Take a weapon with key 5 at 120 and key 7 at 40, compared with one that has key 7 at 40 and key 5 at 150. At present the panel shows plain 120 and 40. With the second weapon supplied, key 5 finds 150, so 120 turns red with `attr-down`; key 7 finds 40, so it stays plain with no arrow. If the other weapon had no key 7 at all, the lookup would yield 0 and 40 would turn green with `attr-up`.

Two details matter when reading the second weapon. I copy its `enhance` into `enhance_level` before asking for its attributes, since the attribute list probably depends on the enhance level and both weapons should be read in the same state. A caller will notice that field being written on the object it passes. I also copy the values out straight away, before the panel's own list is prepared, so the comparison does not rely on the item controller returning a fresh list on every call. That is worth checking, but the order makes it harmless here.

If the second weapon's id has no entry in config data 48, I skip the marks and still fill the panel. The comparison is an extra, and an unknown weapon on the other side should not cost the player the details of this one. Treating it as a weapon with no attributes would be worse, because every positive row would then look like an improvement.

Panels are reused, so a stale arrow is the main visual risk. Hiding the rows does not settle it, because a row that is shown again could bring its old arrow back. I hide the arrow sprite on every weapon row before filling, but only when this call compares or the previous fill did, which a small `m_weaponCompared` flag records. Hiding it unconditionally would be simpler, yet it would touch `m_SP` on panels that never compare, and a layout might use that sprite for something else there. Covering all rows rather than only the filled ones matters when a later weapon has fewer attributes.

I cannot be sure that every weapon row in the layout has an arrow sprite assigned. The shared method therefore sets the coloured text first and touches `m_SP` only if it exists. For role rows this is a slight relaxation: where values differ, the present branches call `wrapper.m_SP.show()` unconditionally and would throw on a row without one. Such a row now simply shows its coloured number, and rows that have the sprite behave as before.

A test should pin down the lower, higher and equal cases on both panels, pairing by key when the two lists are ordered differently, and an attribute missing from the other weapon. It should also fill one panel with a comparison and then without, and expect no arrow to remain. Finally, a three-argument call on a fresh panel should leave `m_SP` untouched and the numbers uncoloured.

@@ -5,7 +5,8 @@
  * each attribute field to an attribute type parsed from its object name. setCharDetails later
  * reads that type back to fill in values and, when given a second RoleData, marks each value as
  * higher or lower than the other. setWeaponDetails looks up weapon and buff config by id and fills
- * as many attribute rows as both the data and the UI allow. The owning view decides which
+ * as many attribute rows as both the data and the UI allow. When given a second ClientWeapon, it
+ * marks the rows in the same way, pairing them by attribute type. The owning view decides which
  * container is visible.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private List<KeyValueVO> curLvAttrDic;
         private List<KeyValueVO> nextLvAttrDic;
+
+        /// <summary>
+        /// True when the last weapon shown was compared, so its rows may still carry arrows.
+        /// </summary>
+        private bool m_weaponCompared = false;
 
         /// <summary>
         /// Disposes each child wrapper and wrapper list and nulls its field.
@@ -106,7 +112,31 @@
             m_weaponContainer.hide();
         }
 
-        public void setWeaponDetails(ClientWeapon weaponInfo, UIAtlas atlas, int career)
+        /// <summary>
+        /// Colours the row's value and shows its arrow when the value differs from valueCompare:
+        /// red with "attr-down" when lower, green with "attr-up" when higher. Equal values leave the
+        /// row as it is. A row without an arrow sprite only gets the colour.
+        /// </summary>
+        private void markCompareValue(TextFieldWrapper wrapper, int value, int valueCompare)
+        {
+            if (valueCompare == value)
+            {
+                return;
+            }
+            bool isLower = valueCompare > value;
+            wrapper.m_content.text = ConfigDataUtility.getColorText(value.ToString(), isLower ? "[ff0000]" : "[00ff00]");
+            if (wrapper.m_SP != null)
+            {
+                wrapper.m_SP.show();
+                wrapper.m_SP.spriteName = isLower ? "attr-down" : "attr-up";
+            }
+        }
+
+        /// <summary>
+        /// Fills the weapon container from weaponInfo. When weaponCompare is given, each attribute is
+        /// compared against the same attribute of that weapon.
+        /// </summary>
+        public void setWeaponDetails(ClientWeapon weaponInfo, UIAtlas atlas, int career, ClientWeapon weaponCompare = null)
         {
             m_atlas = atlas;
             // The weapon is looked up in config data 48 by weaponid. When it is missing, an error
@@ -145,6 +175,24 @@
             foreach (TextFieldWrapper wrapper in m_weaponattriList)
             {
                 wrapper.hide();
+                // Arrows are only touched when this call or the previous one compares weapons.
+                if (wrapper.m_SP != null && (weaponCompare != null || m_weaponCompared))
+                {
+                    wrapper.m_SP.hide();
+                }
+            }
+            m_weaponCompared = weaponCompare != null;
+            // The other weapon's values are copied by attribute type, because two weapons need not
+            // list the same attributes in the same order. An unknown weapon id gives no comparison.
+            Dictionary<int, int> compareValues = null;
+            if (weaponCompare != null && ConfigDataManagerCenter.getInstance().getData(48, weaponCompare.weaponid) != null)
+            {
+                compareValues = new Dictionary<int, int>();
+                weaponCompare.enhance_level = weaponCompare.enhance;
+                foreach (KeyValueVO attr in AppCC.instance.itemController.getWeaponAttrList(weaponCompare))
+                {
+                    compareValues[attr.m_key] = attr.m_value;
+                }
             }
             if (curLvAttrDic == null)
             {
@@ -178,6 +226,13 @@
                 string name = ConfigDataManagerCenter.getPkAttriName(key);
                 wrapper.m_content.text = StringUtils.combine(string.Empty, value.ToString());
                 wrapper.show();
+                if (compareValues != null)
+                {
+                    // An attribute the other weapon does not have counts as 0.
+                    int valueCompare;
+                    compareValues.TryGetValue(key, out valueCompare);
+                    markCompareValue(wrapper, value, valueCompare);
+                }
             }
             // The enhance level is passed as the buff level when building the buff description.
             int buffID = weaponInfo.enhance_level;
@@ -230,18 +285,7 @@
                 if (roleDataCompare != null)
                 {
                     int valueCompare = roleDataCompare.getRealPkAttr((kPKAttr)key);
-                    if (valueCompare > value)
-                    {
-                        wrapper.m_content.text = ConfigDataUtility.getColorText(value.ToString(), "[ff0000]");
-                        wrapper.m_SP.show();
-                        wrapper.m_SP.spriteName = "attr-down";
-                    }
-                    else if (valueCompare < value)
-                    {
-						 wrapper.m_content.text = ConfigDataUtility.getColorText(value.ToString(),"[00ff00]");
-                        wrapper.m_SP.show();
-                        wrapper.m_SP.spriteName = "attr-up";
-                    }
+                    markCompareValue(wrapper, value, valueCompare);
                 }
             }
 
